The Wrecker settings screen steps its fractional settings (spawn coefficient, drag, fade-in time) by adding 0.1 or 0.05 to a float again and again. The rounding error piles up: ten steps of 0.1 from 0.0 give about 1.0000001, not 1.0. The wrap checks then compare against a drifted number. Whether the top value is ever reached depends on how the value got there. The float settings also ignore a value that is already outside their range, so stepping it never brings it back in.

Stepping the float settings should land on exact grid values however long the user presses. A setting that starts outside its range should come back to the bound it is moved towards. The whole-number settings stay as they are.

Each numeric entry on this screen has a Selected handler, which the Incremented event shares, and a Decremented handler. Every handler does the same thing. It applies a fixed delta to a WorldRules property with += or -=. It then compares the result with one bound and, if the value has passed it, assigns the opposite bound. Six of these settings use float literals: spawn steps by 0.1f in 0.0 to 5.0, maximum velocity by 40.0f in 128 to 1024, acceleration by 64.0f in 64 to 1024, drag by 0.05f in 0.05 to 4.0, radius by 2.0f in 12 to 48, and fade-in by 0.1f in 0.2 to 3.0.

The trouble is in the fractional ones. Neither 0.1f nor 0.05f is exact in binary, and each press adds the rounded constant to a value that is already rounded. Ten presses of spawn from 0.0 add 0.1f ten times, which gives roughly 1.0000001 instead of 1.0. The error keeps building toward the top bound. So the check `WreckerSpawn > 5.0f` is made against a number whose last digits depend on the history of presses. The step that ought to show exactly 5.0 can come out a hair above it and wrap straight to 0.0. It can also come out a hair below and show a messy label. Drag has the same flaw over seventy-nine steps of 0.05f, and fade-in over twenty-eight steps of 0.1f. The Update method prints each value with plain ToString, so the drift can also show up in the labels.

A second weakness is written into the spawn comment itself: "a value already below 0 is only raised, not clamped". WorldRules can probably be set from elsewhere, such as defaults or saved rules, so a value outside the range can reach this screen. Each handler checks only the bound it moves towards after the step. A spawn of -1.0 goes to -0.9 on Selected and stays outside the range for several presses. A maximum velocity of 2000 goes to 1960 on Decremented and is never brought back, because that handler only tests against 128.

My fix is to count each float setting in whole ticks rather than in float units. A tick is 1 / TicksPerUnit of the setting: tenths for spawn and fade-in, twentieths for drag, and whole units for velocity, acceleration and radius. The current value is rounded to the nearest tick and moved by a whole number of ticks. The wrap is tested in integers, and the result is turned back into a float by dividing the tick count by TicksPerUnit. Dividing 3 by 10f gives the float nearest to 0.3. That is the same value as the literal 0.3f, so nothing carries over from earlier presses. Fifty presses of spawn from 0.0 give exactly 50 / 10f, which is 5.0f, and the fifty-first press gives 51 ticks. That is past 50, so the value wraps to 0 ticks, which is 0.0f.

I put the arithmetic in one private static helper, StepSetting, at the end of the class. It takes the current value, the ticks per unit, the step in ticks, the bounds in ticks and a direction of 1 or -1. Each setting's grid sits in a group of private constants next to the entry fields, so the Selected and Decremented handlers of one setting cannot disagree about their bounds. Today each pair writes the same range twice. The other option the code suggests is to keep twelve separate handler bodies and patch each one, for example by rounding after every += or comparing with an epsilon. That would repeat the same fix twelve times and would still leave the sum as the stored value.

For values outside the range, the helper first checks the direction. Stepping up from below MinTicks returns MinTicks, and stepping down from above MaxTicks returns MaxTicks. Every other case goes through the normal step and wrap. Stepping up past MaxTicks gives MinTicks and stepping down past MinTicks gives MaxTicks, as today. Stepping up from above the range still wraps to the lower bound, and stepping down from below it still wraps to the upper bound. The one new behaviour is a move from outside the range towards it, which now lands on the bound instead of creeping one step closer.

As examples: a spawn of -1.0 gives -0.9 on Selected now, and gives 0.0 under the new handler. A maximum velocity of 2000 gives 1960 on Decremented now, and gives 1024 under the new one. A maximum velocity of 2000 on Selected gives 128 both now and after the change.

Rounding to the tick grid also affects values inside the range that lie between ticks. I use MidpointRounding.AwayFromZero so that a value exactly halfway between two ticks behaves predictably, rather than following banker's rounding. A spawn of 0.25 counts as 3 ticks and steps up to 0.4, where today it becomes 0.35. A velocity of 200.5 counts as 201 and steps up to 241, where today it becomes 240.5. For the coarse settings the tick is one whole unit, so whole-number values step exactly as before. That includes the two separate lattices the velocity comments describe: stepping up from 128 reaches 1008 and then wraps to 128, and stepping down from 1024 ends at 144 and then wraps to 1024. Those comments stay true, and so do the acceleration, drag, radius and fade-in comments. The drag comment still holds because its lower bound is one tick of 0.05. Stepping down from 1 tick gives 0, which wraps to 80 ticks, or 4.0.

The spawn comments do change. The Selected comment now says that a value below 0 is brought up to 0.0. The Decremented comment gains the matching rule for values above 5.0. The header comment says every numeric handler changes the value first and then wraps, and I extend it to describe the tick counting and the move from outside the range for the float settings.

I leave mass, life, damage and point value alone. Their handlers step by whole numbers, 16, 16, 4 and 1, so they do not gather float error. Their property types are probably integral as well, and I would rather not change their arithmetic without knowing that. The task is limited to the float settings so that it asks for nothing beyond this. The two toggles, the labels and the entry order stay exactly as they are. Another menu builds this screen with a parameterless constructor, and that does not change.

There are a few edge cases. Direction is only ever 1 or -1 from the handlers. Dividing ticks by TicksPerUnit returns a float, so it can be assigned straight to the WorldRules properties. Those properties probably are floats, given the f-suffixed literals they are stepped and compared with. Math.Round receives the float product widened to double, so no extra import is needed beyond System, which the file already uses. A huge or non-finite value would make the int cast meaningless. Nothing on this screen can produce one, so I do not guard against it.

A test should drive the spawn entry up ten times from 0.0 and expect exactly 1.0f. It should drive it fifty times and expect exactly 5.0f, then once more and expect 0.0f. For drag, stepping down from 0.05f should give 4.0f, and eighty steps up from there should cycle back to 4.0f exactly. For values outside the range, Selected on a spawn of -1.0f should give 0.0f and Decremented on a velocity of 2000 should give 1024. A velocity of 128 stepped up should still give 168, to show that the coarse settings keep their behaviour. The existing check that the options menu opens this screen should still pass unchanged.

@@ -4,7 +4,10 @@
  * toggle handlers and fixes the entry order, and each Update rebuilds the labels from WorldRules.
  * Compared with the mellow screen, it has no synchronized entry and uses its own steps and ranges
  * for acceleration, drag, mass, life, damage, point value and fade-in. Every numeric handler
- * changes the value first and then wraps it to the opposite bound once it passes the range.
+ * moves the value one step and wraps it to the opposite bound once it passes the range. The
+ * float settings (spawn, maximum velocity, acceleration, drag, radius and fade-in) are counted
+ * in whole ticks through one shared helper, so repeated steps cannot drift, and a value that
+ * starts outside its range is brought onto the bound it is moved towards instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +37,41 @@
         private MenuEntry pointValueMenuEntry = new MenuEntry(string.Empty);
         private MenuEntry fadeInMenuEntry = new MenuEntry(string.Empty);
         private MenuEntry dieOnTouchMenuEntry = new MenuEntry(string.Empty);
+
+        /// <summary>
+        /// Grids for the float settings. Each one is held as whole ticks of 1 / TicksPerUnit,
+        /// moves StepTicks at a time and stays within MinTicks to MaxTicks; in plain units these
+        /// are the ranges that the handler comments give.
+        /// </summary>
+        private const float SpawnTicksPerUnit = 10.0f;
+        private const int SpawnStepTicks = 1;
+        private const int SpawnMinTicks = 0;
+        private const int SpawnMaxTicks = 50;
+
+        private const float MaximumVelocityTicksPerUnit = 1.0f;
+        private const int MaximumVelocityStepTicks = 40;
+        private const int MaximumVelocityMinTicks = 128;
+        private const int MaximumVelocityMaxTicks = 1024;
+
+        private const float AccelTicksPerUnit = 1.0f;
+        private const int AccelStepTicks = 64;
+        private const int AccelMinTicks = 64;
+        private const int AccelMaxTicks = 1024;
+
+        private const float DragTicksPerUnit = 20.0f;
+        private const int DragStepTicks = 1;
+        private const int DragMinTicks = 1;
+        private const int DragMaxTicks = 80;
+
+        private const float RadiusTicksPerUnit = 1.0f;
+        private const int RadiusStepTicks = 2;
+        private const int RadiusMinTicks = 12;
+        private const int RadiusMaxTicks = 48;
+
+        private const float FadeInTicksPerUnit = 10.0f;
+        private const int FadeInStepTicks = 1;
+        private const int FadeInMinTicks = 2;
+        private const int FadeInMaxTicks = 30;
 
         public WreckerSettingsMenuScreen()
         {
@@ -117,24 +155,23 @@
         }
 
         /// <summary>
-        /// Adds 0.1 and wraps to 0.0 once the result exceeds 5.0; a value already below 0 is only
-        /// raised, not clamped.
+        /// Adds 0.1 and wraps to 0.0 once the result exceeds 5.0; a value already below 0 is
+        /// brought up to 0.0 rather than raised by one step.
         /// </summary>
         private void SpawnMenuEntrySelected(object sender, EventArgs e)
         {
-            WorldRules.WreckerSpawn += 0.1f;
-            if (WorldRules.WreckerSpawn > 5.0f)
-                WorldRules.WreckerSpawn = 0.0f;
-        }
-
-        /// <summary>
-        /// Subtracts 0.1; a result below 0.0 wraps to 5.0.
+            WorldRules.WreckerSpawn = StepSetting(WorldRules.WreckerSpawn, SpawnTicksPerUnit,
+                SpawnStepTicks, SpawnMinTicks, SpawnMaxTicks, 1);
+        }
+
+        /// <summary>
+        /// Subtracts 0.1; a result below 0.0 wraps to 5.0, and a value already above 5.0 is
+        /// brought down to 5.0.
         /// </summary>
         private void SpawnMenuEntryDecremented(object sender, EventArgs e)
         {
-            WorldRules.WreckerSpawn -= 0.1f;
-            if (WorldRules.WreckerSpawn < 0.0f)
-                WorldRules.WreckerSpawn = 5.0f;
+            WorldRules.WreckerSpawn = StepSetting(WorldRules.WreckerSpawn, SpawnTicksPerUnit,
+                SpawnStepTicks, SpawnMinTicks, SpawnMaxTicks, -1);
         }
         /// <summary>
         /// Steps by 40 within 128 to 1024. From 128, upward steps reach 1008, then 1048 wraps to
@@ -142,9 +179,9 @@
         /// </summary>
         private void MaximumVelocityMenuEntrySelected(object sender, EventArgs e)
         {
-            WorldRules.WreckerMaximumVelocity += 40.0f;
-            if (WorldRules.WreckerMaximumVelocity > 1024)
-                WorldRules.WreckerMaximumVelocity = 128;
+            WorldRules.WreckerMaximumVelocity = StepSetting(WorldRules.WreckerMaximumVelocity,
+                MaximumVelocityTicksPerUnit, MaximumVelocityStepTicks, MaximumVelocityMinTicks,
+                MaximumVelocityMaxTicks, 1);
         }
 
         /// <summary>
@@ -152,9 +189,9 @@
         /// </summary>
         private void MaximumVelocityMenuEntryDecremented(object sender, EventArgs e)
         {
-            WorldRules.WreckerMaximumVelocity -= 40.0f;
-            if (WorldRules.WreckerMaximumVelocity < 128)
-                WorldRules.WreckerMaximumVelocity = 1024;
+            WorldRules.WreckerMaximumVelocity = StepSetting(WorldRules.WreckerMaximumVelocity,
+                MaximumVelocityTicksPerUnit, MaximumVelocityStepTicks, MaximumVelocityMinTicks,
+                MaximumVelocityMaxTicks, -1);
         }
         /// <summary>
         /// Acceleration is far narrower than on the mellow screen: 64 to 1024 in exact steps of 64,
@@ -162,9 +199,8 @@
         /// </summary>
         private void AccelMenuEntrySelected(object sender, EventArgs e)
         {
-            WorldRules.WreckerAcceleration += 64.0f;
-            if (WorldRules.WreckerAcceleration > 1024)
-                WorldRules.WreckerAcceleration = 64;
+            WorldRules.WreckerAcceleration = StepSetting(WorldRules.WreckerAcceleration,
+                AccelTicksPerUnit, AccelStepTicks, AccelMinTicks, AccelMaxTicks, 1);
         }
 
         /// <summary>
@@ -172,9 +208,8 @@
         /// </summary>
         private void AccelMenuEntryDecremented(object sender, EventArgs e)
         {
-            WorldRules.WreckerAcceleration -= 64.0f;
-            if (WorldRules.WreckerAcceleration < 64)
-                WorldRules.WreckerAcceleration = 1024;
+            WorldRules.WreckerAcceleration = StepSetting(WorldRules.WreckerAcceleration,
+                AccelTicksPerUnit, AccelStepTicks, AccelMinTicks, AccelMaxTicks, -1);
         }
 
         /// <summary>
@@ -183,9 +218,8 @@
         /// </summary>
         private void DragMenuEntrySelected(object sender, EventArgs e)
         {
-            WorldRules.WreckerDrag += 0.05f;
-            if (WorldRules.WreckerDrag > 4.0f)
-                WorldRules.WreckerDrag = 0.05f;
+            WorldRules.WreckerDrag = StepSetting(WorldRules.WreckerDrag,
+                DragTicksPerUnit, DragStepTicks, DragMinTicks, DragMaxTicks, 1);
         }
 
         /// <summary>
@@ -193,9 +227,8 @@
         /// </summary>
         private void DragMenuEntryDecremented(object sender, EventArgs e)
         {
-            WorldRules.WreckerDrag -= 0.05f;
-            if (WorldRules.WreckerDrag < 0.05f)
-                WorldRules.WreckerDrag = 4.0f;
+            WorldRules.WreckerDrag = StepSetting(WorldRules.WreckerDrag,
+                DragTicksPerUnit, DragStepTicks, DragMinTicks, DragMaxTicks, -1);
         }
 
         /// <summary>
@@ -203,9 +236,8 @@
         /// </summary>
         private void RadiusMenuEntrySelected(object sender, EventArgs e)
         {
-            WorldRules.WreckerRadius += 2.0f;
-            if (WorldRules.WreckerRadius > 48)
-                WorldRules.WreckerRadius = 12;
+            WorldRules.WreckerRadius = StepSetting(WorldRules.WreckerRadius,
+                RadiusTicksPerUnit, RadiusStepTicks, RadiusMinTicks, RadiusMaxTicks, 1);
         }
 
         /// <summary>
@@ -213,9 +245,8 @@
         /// </summary>
         private void RadiusMenuEntryDecremented(object sender, EventArgs e)
         {
-            WorldRules.WreckerRadius -= 2.0f;
-            if (WorldRules.WreckerRadius < 12)
-                WorldRules.WreckerRadius = 48;
+            WorldRules.WreckerRadius = StepSetting(WorldRules.WreckerRadius,
+                RadiusTicksPerUnit, RadiusStepTicks, RadiusMinTicks, RadiusMaxTicks, -1);
         }
 
         /// <summary>
@@ -310,9 +341,8 @@
         /// </summary>
         private void FadeInMenuEntrySelected(object sender, EventArgs e)
         {
-            WorldRules.WreckerFadeIn += 0.1f;
-            if (WorldRules.WreckerFadeIn > 3.0f)
-                WorldRules.WreckerFadeIn = 0.2f;
+            WorldRules.WreckerFadeIn = StepSetting(WorldRules.WreckerFadeIn,
+                FadeInTicksPerUnit, FadeInStepTicks, FadeInMinTicks, FadeInMaxTicks, 1);
         }
 
         /// <summary>
@@ -320,9 +350,8 @@
         /// </summary>
         private void FadeInMenuEntryDecremented(object sender, EventArgs e)
         {
-            WorldRules.WreckerFadeIn -= 0.1f;
-            if (WorldRules.WreckerFadeIn < 0.2f)
-                WorldRules.WreckerFadeIn = 3.0f;
+            WorldRules.WreckerFadeIn = StepSetting(WorldRules.WreckerFadeIn,
+                FadeInTicksPerUnit, FadeInStepTicks, FadeInMinTicks, FadeInMaxTicks, -1);
         }
 
         /// <summary>
@@ -331,6 +360,33 @@
         private void DieOnTouchMenuEntrySelected(object sender, EventArgs e)
         {
             WorldRules.WreckerDieOnTouch = !WorldRules.WreckerDieOnTouch;
+        }
+
+        /// <summary>
+        /// Moves a float setting one step up (direction 1) or down (direction -1) on a fixed grid.
+        /// The value is first rounded to whole ticks of 1 / ticksPerUnit, halves away from zero,
+        /// and the result is built by dividing whole ticks, so repeated steps never pick up
+        /// float error. A step past maxTicks wraps to minTicks and a step past minTicks wraps to
+        /// maxTicks. A value already outside the range is brought onto the bound it is moved
+        /// towards: stepping up from below gives minTicks and stepping down from above gives
+        /// maxTicks; stepping away from the range wraps as usual.
+        /// </summary>
+        private static float StepSetting(float value, float ticksPerUnit, int stepTicks, int minTicks, int maxTicks, int direction)
+        {
+            int ticks = (int)Math.Round(value * ticksPerUnit, MidpointRounding.AwayFromZero);
+
+            if (direction > 0 && ticks < minTicks)
+                return minTicks / ticksPerUnit;
+            if (direction < 0 && ticks > maxTicks)
+                return maxTicks / ticksPerUnit;
+
+            ticks += direction * stepTicks;
+            if (ticks > maxTicks)
+                ticks = minTicks;
+            else if (ticks < minTicks)
+                ticks = maxTicks;
+
+            return ticks / ticksPerUnit;
         }
     }
 }
